The skin shop popup does not order skins reliably. When two skins cost different currencies and neither is gold, the ordering rule says each belongs after the other, so their places are undefined. Skins with the same currency and cost may also swap places, because the sort gives no promise about equals. Players should always see one predictable order: gold first, then each other currency as its own group in the order `GameCurrency` defines, cheaper before dearer within a currency, and equally priced skins in the order the metadata supplies them.

`OnConfigure` takes the list from `SkinMetadata.FindCreatureFaction(faction)` and sorts it with `Compare`. When the currencies differ, `Compare` returns -1 if the first skin costs gold and 1 in every other case. That is right as long as one of the two skins costs gold. If neither does, the method answers 1 whichever way round it is asked, so it claims that each skin comes after the other.

A comparison that contradicts itself breaks the contract of `List.Sort`. The result then depends on which pairs the algorithm happens to compare, and some runtimes may even throw when they notice the inconsistency. With only two currencies the fault never shows, because a differing pair always contains gold. I still have to check how many currencies skins are really priced in. Either way the summary on `Compare` speaks of gold before "any other currency", so the method is meant to cope with several and should do so correctly.

Take a skin costing 50 in one non-gold currency, X, and another costing 10 in a second one, Y, with X declared before Y. Today comparing X 50 with Y 10 gives 1, and comparing Y 10 with X 50 also gives 1. With the new rule the first call is negative and the second positive, because the two currency values are compared with each other. Add a third skin at X 20 and the order is X 20, X 50, Y 10 for every input order. A gold skin at 300 still goes before all of them, since the gold branch is decided first and returns -1 or 1 as it does now.

The choice between the non-gold currencies needs some fixed key. Comparing by amount across currencies would be consistent too, but 10 of one currency and 50 of another say nothing about which is dearer, and the groups would be interleaved. The declaration order of `GameCurrency` is already there, needs no extra table, and keeps each currency together, which is what "within one currency, lower cost comes first" suggests. A currency introduced later falls into place by itself.

The second weakness is ties. Two gold skins at 500 compare as 0, which is correct, but `List.Sort` is documented as unstable and may return them in either order. The shop would then show equals in an order nobody chose, and that order could differ between runtimes or when another skin joins the faction. Repairing only the currency branch would leave this half of the ordering undefined.

To settle ties I could compare a further property of the skin, but I would have to pick one, and nothing in the ordering rule points to it. Keeping the order in which the metadata supplies the skins is the neutral answer. A short insertion sort does this: an element moves left only while its left neighbour compares strictly greater. For A and B, both at 500 gold and arriving in that order, the comparison is 0, the loop stops at once, and A stays in front. The work grows quadratically, but a faction probably has only a handful of skins. It also reorders the same list in place, as the existing call does, so the code that follows keeps reading the variable it reads now.

Empty and single-element lists are safe, because the loop starts at index 1 and never runs for them. The header comment and the summary on `Compare` both describe the order, so both should state the finished rule. No public member changes: the tavern slot keeps its `ShopSkinPopup` field, and the skin slots go on calling `Refresh` as before.

A test should pin down that swapping the arguments flips the sign for two different non-gold currencies, and that gold wins from either side. It should also feed the three-skin example in all its permutations and expect one result, and check that two equally priced skins come out in the order they went in.

@@ -1,8 +1,11 @@
 /*
- * Shows the skins of one faction in a centered grid of at most three per row, gold skins first and
- * cheaper before dearer, and refreshes both the slots and the tavern popup after a change.
+ * Shows the skins of one faction in a centered grid of at most three per row, and refreshes both
+ * the slots and the tavern popup after a change. Gold skins come first, then the other currencies
+ * one after another, cheaper before dearer within each; equally priced skins keep the order in
+ * which the metadata supplies them.
  */
 using System;
+using System.Collections.Generic;
 using BravelandOnline;
 using BravelandOnline.Core;
 using UnityEngine;
@@ -53,7 +56,7 @@
     protected override void OnConfigure()
     {
         var skins = SkinMetadata.FindCreatureFaction(faction);
-        skins.Sort(Compare);
+        SortSkins(skins);
 
         var skinPosition = Vector3.zero;
 
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// Gold sorts before any other currency; within one currency, lower cost comes first.
+    /// Gold sorts before any other currency, and the others follow in the order of GameCurrency;
+    /// within one currency, lower cost comes first.
     /// </summary>
     private int Compare(SkinMetadata a, SkinMetadata b)
     {
@@ -106,9 +110,35 @@
                 return -1;
             }
 
-            return 1;
+            if (b.cost.currency == GameCurrency.Gold)
+            {
+                return 1;
+            }
+
+            return a.cost.currency.CompareTo(b.cost.currency);
         }
 
         return a.cost.value.CompareTo(b.cost.value);
     }
+
+    /// <summary>
+    /// Sorts the list in place by Compare. List.Sort may swap equal elements, so this is an
+    /// insertion sort, which keeps them in their incoming order; the lists are short.
+    /// </summary>
+    private void SortSkins(List<SkinMetadata> skins)
+    {
+        for (int i = 1; i < skins.Count; i++)
+        {
+            var skin = skins[i];
+            var position = i;
+
+            while (position > 0 && Compare(skins[position - 1], skin) > 0)
+            {
+                skins[position] = skins[position - 1];
+                position--;
+            }
+
+            skins[position] = skin;
+        }
+    }
 }
